In offline activation, the generated service key can only be handed to support through a mailto link. That is no help on a machine with no mail client, which is common when working offline. Let the offline view offer copying the key to the clipboard once one exists.

The view model offers one command for passing on the service key: EmailToSupportCommand, which opens a mailto link with the key as the body. For a key K the URI ends in "&body=K", so the key only gets anywhere if the machine has a working mail handler. Offline activation is probably used most on isolated machines, where that is least likely. The user then has to select and copy a long string by hand, and losing a character would probably make the request useless.

I want a separate command next to the mail one that puts OfflineServiceKey on the clipboard unchanged. I considered having the mail command also fill the clipboard, but that would silently overwrite the user's clipboard on an action that promises something else. A separate command leaves the mail path alone. It belongs in this class because the key and the other offline commands are here, and OfflineActivationControlVM already keeps a BaseActivationControlVM, so the offline view can probably bind to it through that. The button itself is a follow-up in the view; until it exists, nothing changes on screen.

Two cases need care. Before a key is generated, OfflineServiceKey is null or empty, and Clipboard.SetText rejects null, so the command is enabled only for a non-empty key, using the same kind of check that OfflineActivateCommand applies to OfflineActivationKey. The other case is another process holding the clipboard open, which makes SetText throw. I log that and show the exception message in an error box, so the dialog survives and the user can try again. The log line leaves the key out, since it adds nothing to diagnosing a clipboard failure.

With OfflineServiceKey set to "K", the only outlet today is the mail link; with the new command the clipboard holds exactly "K", with no subject or address around it. With a null key the command reports that it cannot run. A test should pin down both enablement states and, on an STA thread, that the clipboard text equals the key.

@@ -371,6 +371,8 @@
         public CustomCommand OfflineActivateCommand { get; private set; }
 
         public CustomCommand EmailToSupportCommand { get; private set; }
+
+        public CustomCommand CopyServiceKeyCommand { get; private set; }
 
         public CustomCommand ProxySettingsCommand { get; private set; }
 
@@ -700,6 +702,30 @@
                         CanExecuteMethod = p => !string.IsNullOrEmpty(OfflineActivationKey)
                     });
 
+            // Puts the service key on the clipboard, for machines without a mail client. Another
+            // process can hold the clipboard open, so a failure is logged and shown.
+            CopyServiceKeyCommand = new CustomCommand(new CustomCommandParameters
+            {
+                ExecuteMethod = p =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(OfflineServiceKey);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error($"{ClsName}.CopyServiceKey", e);
+                        ShowMessageBox(new MessageBoxParameters
+                        {
+                            MessageText = e.Message,
+                            MessageBoxButton = MessageBoxButton.OK,
+                            MessageBoxImage = MessageBoxImage.Error
+                        });
+                    }
+                },
+                CanExecuteMethod = p => !string.IsNullOrEmpty(OfflineServiceKey)
+            });
+
             // Opens a mailto link to the support address with a fixed subject and the service key
             // as the body. For key K the URI becomes "mailto:<support>?subject=Offline
             // Activation&body=K".
